The start-up session tests can pass without proving enough. After a restart only the logged-in answer is checked, and the token sign-in is judged against preferences the guest sign-up already filled. Both should establish that the complete session is really stored.

After the container is invalidated, the first test asks the newly resolved service only whether the user is logged in. That is a yes or no answer, and nothing at that point compares the token, user token, id or email with what the login returned. A store that came back with a damaged email could still give a yes. The guest test has a different gap: the token login runs while the preferences still hold everything the guest sign-up wrote, so the user id check that follows says little about the token login itself.

Take a guest with id 7. The sign-up leaves 7 in the preferences. If the token login returned the right account but stored nothing, the present check would still compare 7 with 7 and pass. With the session cleared in between, the same fault leaves the id at its no-session value, -1, and the check fails. When the login does store its result, the id is 7 again and the check passes.

I copy both tokens into locals before clearing, because the preferences cannot supply them afterwards. Invalidating the container there instead would not help, since the stored values outlive it and would hide the same fault. After the login I expect the token, user token and email from its own response, because the server may issue new tokens, while the id must still be the guest's. For the restart I read the new container's preferences before resolving the service, so nothing the service does can repair the values first.

The stale-token case keeps its meaning: it builds on the preferences, which by then must hold the restored session. One assumption deserves checking: clearing is probably purely local and does not revoke the tokens on the server. If it did revoke them, the restored login would fail at its success check, with the error message shown.

@@ -71,6 +71,10 @@
 
             // The session survives the app's next start: a new container reads the same preferences.
             AppDependencyService.Invalidate();
+            // Read before the service is resolved: the new container's preferences must hold every
+            // value the login stored, not merely enough to count as logged in.
+            var reloaded = AppDependencyService.Container.Resolve<ISharedPreferences>();
+            AssertSessionKept(reloaded, login.Data.Token, login.Data.UserToken, signUp.Data.UserId, email);
             // After Invalidate a new service is resolved, and it counts as logged in only from
             // what the preferences stored.
             var restarted = AppDependencyService.Container.Resolve<IAuthorizationService>();
@@ -118,10 +122,19 @@
             AssertSessionKept(preferences, guest.Data.Token, guest.Data.UserToken, guest.Data.UserId, guest.Data.Email);
 
             // Both tokens are read back from the preferences and used to sign in, as at start-up.
-            var restored = await authorization.LoginTokenAsync(preferences.AuthToken, preferences.UidToken);
+            // The session is cleared in between, so whatever the preferences hold afterwards was
+            // stored by the token login and is not left over from the guest sign-up.
+            var authToken = preferences.AuthToken;
+            var uidToken = preferences.UidToken;
+            authorization.ClearCurrentUserData();
+            AssertNoSession(preferences);
+
+            var restored = await authorization.LoginTokenAsync(authToken, uidToken);
             Assert.True(restored.Success, restored.ErrorMessage);
             Assert.Equal(guest.Data.UserId, restored.Data.UserId);
             Assert.Equal(guest.Data.UserId, preferences.UserId);
+            // The tokens may be new ones, so they are compared with the token login's own answer.
+            AssertSessionKept(preferences, restored.Data.Token, restored.Data.UserToken, guest.Data.UserId, restored.Data.Email);
 
             // Start-up takes only a 401 as "signed out".
             var stale = await authorization.LoginTokenAsync(preferences.AuthToken + "x", preferences.UidToken);
